When DLRWeb cannot work out one of its derived values, the failure is hard to trace or disappears. A missing Url or root folder document surfaces as a bare null reference, and an unrecognised LCID raises an error that does not say which web has it. Worse, if Name fails once, the next read quietly returns an empty string, as if the web were a root web. Failures should identify the web and the cause, using InvalidOperationException for the root folder cases and still ArgumentException for the locale. A failed Name must never be remembered as empty. Successful results stay as they are.

I start with Name, because it is the one place where an error turns into wrong data. The getter sets m_name to "" first and only then, for a web with a parent, asks the session for the parent url and converts m_url against it. If either call throws, the field already holds "". The null test that guards the computation is then false on the next read, so the getter returns "" without any complaint.

That empty string is not neutral. The comment above the test says a root web gets "", so a child web whose parent lookup failed once now looks, by name, like a root web. Take a web with a non-empty m_parentId where GetWebUrl throws on the first read. Under the present lines the first read throws and the second returns "". If a caller catches the first exception and carries on, or some other code reads Name later, the bad value probably travels into whatever is being written.

The cure is ordering. I compute into a local that begins as "" and assign m_name only once the lookup and the conversion have both returned. With the same failing session, the first read throws and so does the second; if the session has recovered by then, the second read gives the real name. A web with an empty parent id still gets "" without touching the session. Resetting the field in a catch block would also work, but it needs more code to reach a state that the local never leaves.

RootFolderId has two failures that carry no information. A null m_url is copied into url and dereferenced by StartsWith, which gives a NullReferenceException. Further down, docRecord.Id is read without checking that GetCurVersionDoc returned anything. I infer that null is how that method reports no match, which still has to be checked, but if it does, the result is the same bare exception for a completely different cause. Nobody reading an export failure can tell the two apart, let alone find the web concerned.

I make both cases explicit with InvalidOperationException, since the object is simply not in a state where the value can be derived. The first message says the web has no url. The second gives the directory and leaf that were searched. For a url of "/sites/a/sub" whose document comes back null, the present lines give a null reference at docRecord.Id, while the new ones name the web and quote the parts, probably 'sites/a' and 'sub' after the split. I use Object.ReferenceEquals for the test, so it does not depend on any equality operator that DocRecord may define.

I deliberately leave alone a record that comes back with an empty Id. Today that yields Guid.Empty, and I cannot be sure that no caller relies on it, so turning it into an exception would go beyond clearer reporting. For similar reasons I do not reject a null parent url in Name. The concatenation turns it into "/", and whether null can legitimately stand for a web at the top of the server is something to check in the session before anyone makes it an error.

LocaleStr already fails at the right moment, but the exception from the CultureInfo constructor knows only the number it was given. With a LocaleId of 0, the present code lets the framework's ArgumentException out with no hint about which web holds that value. I catch it around the constructor alone and throw a new ArgumentException that names the web and the LCID, with the framework's exception kept as the inner one. An LCID such as 1033 passes straight through the try and is converted as before.

I considered InvalidOperationException there too, for uniformity, but the getter lets ArgumentException escape today and existing handlers may catch that type. Keeping it costs nothing. A negative LCID makes the framework raise ArgumentOutOfRangeException, which derives from ArgumentException, so the same catch covers it, although the outer type then becomes the more general one. The converter calls stay outside the try, so a fault in them is not misreported as a bad LCID.

All three messages need to say which web they mean, so I put that in one private helper built from the web id, the site id and the url. It has to read only plain fields. If it used Name, for instance, building an error message could start another session query and fail in turn. It also has to cope with a null url, because one of its callers runs exactly when the url is missing; in that case it says "url not set". ExportSqlSession creates each object first and fills it from a reader afterwards, so a partly filled web is a realistic thing to describe.

Tests should pin the repeat read above all: with a session whose parent lookup throws once, Name must throw and then return the proper value, never "". Others should check that a null Url and a null document each raise InvalidOperationException with the web id in the message, and that an LCID of 0 raises ArgumentException with the number in the text and an inner exception set. The class comment needs a sentence too, since it describes caching and should now say that a failed read leaves nothing cached.

@@ -4,7 +4,8 @@
  * alternate-calendar properties unpack bits from single integers. RootFolderId, Name and
  * HasUniqueRoleDefinition query the shared ExportSqlSession, so Url, SiteId, Id and ParentId must
  * be set before those are read. RootFolderId, Name and LocaleStr cache their first result and are
- * not recomputed when the fields they came from later change.
+ * not recomputed when the fields they came from later change. A read that fails caches nothing, so
+ * the next read tries again.
  */
 using System;
 using System.Globalization;
@@ -92,6 +93,12 @@
                     // "sites/a/sub", which Util.GetDirAndLeafName then splits into a directory
                     // part and a leaf part.
                     string url = m_url;
+                    if (url == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot look up the root folder of " + DescribeWeb() +
+                            ": the web has no url.");
+                    }
                     if (url.StartsWith("/"))
                     {
                         url = url.Substring(1);
@@ -104,6 +111,13 @@
                     // The root folder is taken to be the current version of the document at that
                     // directory and leaf within m_siteId.
                     DocRecord docRecord = m_sqlSession.GetCurVersionDoc(m_siteId, dirName, leafName);
+                    if (Object.ReferenceEquals(docRecord, null))
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot look up the root folder of " + DescribeWeb() +
+                            ": no current document found at directory '" + dirName +
+                            "' and leaf '" + leafName + "'.");
+                    }
                     m_rootFolderId = docRecord.Id;
                 }
 
@@ -125,6 +139,16 @@
             return m_sqlSession.HasRoleDefRecord(m_siteId, m_id);
         }
 
+        /// <summary>
+        /// Identifies this web in error messages. Reads plain fields only, never the lazy
+        /// properties, so that describing a failure cannot query the session or fail itself.
+        /// </summary>
+        private string DescribeWeb()
+        {
+            string url = m_url == null ? "url not set" : "url '" + m_url + "'";
+            return "web " + m_id + " (site " + m_siteId + ", " + url + ")";
+        }
+
         #region Attributes
 
         public string RequestAccessEmail
@@ -264,13 +288,24 @@
             get
             {
                 // Cached after the first read, so a LocaleId assigned afterwards does not change
-                // the string; an LCID that CultureInfo does not recognise makes the constructor
-                // throw here.
+                // the string; an LCID that CultureInfo does not recognise raises an
+                // ArgumentException naming the web and the LCID.
                 if (m_localStr == null)
                 {
-                    // Passing false turns off user overrides, so the result depends on the LCID
-                    // alone and not on the settings of the machine running the export.
-                    CultureInfo ci = new CultureInfo(m_localeId, false);
+                    CultureInfo ci;
+                    try
+                    {
+                        // Passing false turns off user overrides, so the result depends on the
+                        // LCID alone and not on the settings of the machine running the export.
+                        ci = new CultureInfo(m_localeId, false);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(
+                            "Cannot get the locale of " + DescribeWeb() + ": LCID " +
+                            m_localeId.ToString(CultureInfo.InvariantCulture) +
+                            " is not recognised.", ex);
+                    }
                     System.ComponentModel.TypeConverter cv =
                         System.ComponentModel.TypeDescriptor.GetConverter(ci);
                     m_localStr = (string)cv.ConvertTo(ci, typeof(string));
@@ -293,14 +328,17 @@
                 // made relative to its parent web's URL.
                 if (m_name == null)
                 {
-                    m_name = "";
+                    // m_name is assigned only after the lookup and conversion succeed; otherwise a
+                    // failed read would leave "" behind and the web would pass for a root web.
+                    string name = "";
                     if (!m_parentId.Equals(Guid.Empty))
                     {
                         // A leading slash is added to the parent URL returned by the session,
                         // while m_url is passed as stored.
                         string parentWebUrl = "/" + m_sqlSession.GetWebUrl(m_parentId);
-                        m_name = Util.ConvertToServiceRelUrl(m_url, parentWebUrl);
+                        name = Util.ConvertToServiceRelUrl(m_url, parentWebUrl);
                     }
+                    m_name = name;
                 }
 
                 return m_name;
